Listeners of CorrelationsChanged in the court correlator can end up with a wrong picture of the correlations. Clear empties the whole map without telling anyone, so anything that follows the event keeps believing courts are still linked to TP courts. Also, the copies sent with the event are made only when the handlers run, not when the change happens. If the caller changes its court objects in between, listeners see values that were never stored. Every change to the map should reach listeners, with the values that were actually in effect.

The correlator keeps its map private and copies everything going in and out. Outside code can only learn that a correlation changed through the CorrelationsChanged event. Today only SetCorrelation raises it. It does so after releasing m_lock, by calling OnCorrelationsChanged with the caller's own sbCourt and tpCourt objects. Clear takes the lock, calls m_correlations.Clear(), and returns without raising anything.

That silence is the first problem. A component that mirrors the correlations from the event, and the sync handler that looks this worker up is the likely one, sees every SetCorrelation but never the reset. Suppose the map holds court CourtID 3 mapped to TP court ID 7, and court CourtID 4 mapped to null. After Clear today, GetTPCourtFromScoreboardCourt for court 3 returns null. The listener still thinks court 3 belongs to TP court 7. After the fix, Clear raises exactly one event, (court 3, null). This matches what SetCorrelation(court3, null) would have announced.

I leave court 4 out on purpose. Its value was already null, so GetTPCourtFromScoreboardCourt returned null for it before the clear and returns null after it. Nothing a reader can observe changes, and an event for it would only be noise. So under the lock I collect deep copies of the keys whose value is not null, then clear the map. Only after leaving the lock do I raise one event per collected key. That follows the rule SetCorrelation already keeps: handlers never run while m_lock is held, so a handler that calls back into the correlator cannot deadlock or see a half-cleared map. The copies come from the stored keys, so they carry the fields as they were at the last SetCorrelation for that court.

I considered raising a single "everything cleared" signal instead, but the event's argument type is a pair of one Scoreboard court and an optional TP court. Adding a second event or a sentinel value would change what existing handlers receive. Announcing each lost correlation as (court, null) fits the existing contract, and handlers already have to deal with a null tpCourt.

The second problem is in OnCorrelationsChanged. The lambda given to EventTaskRunner.SafeRun calls sbCourt.DeepCopy() and new TP.Court(tpCourt) inside its body, so the copies are made whenever the lambda runs. SafeRun probably runs the handlers on a task rather than inline, given its name, so that can be well after SetCorrelation has returned. Take a caller that calls SetCorrelation(court, tp) with tp.ID 7 and then reuses the same TP.Court object by setting its ID to 9 for the next court. The stored value correctly says 7, because SetCorrelation copied it under the lock. The event, though, may copy the object after the reuse and report 9, a correlation the map never held. Making both copies at the top of OnCorrelationsChanged, on the calling thread, and capturing only the copies in the lambda removes that window. Handlers still get their own private objects, as before. Those objects now describe the moment of the change. For Clear the argument is already a private copy, so the extra copy costs little and keeps a single path.

This does not settle the order in which events from competing threads arrive. If SafeRun is asynchronous, two quick SetCorrelation calls on the same court could still reach handlers in either order. That is a property of the event runner, not of this map, and I leave it alone. The event arguments themselves are now correct.

The header comment currently speaks only of SetCorrelation raising the event, so it has to mention Clear too. I also give the event itself a short summary stating when it fires and that a null tpCourt means the court is no longer correlated. Nothing else changes: the getters, the snapshot, the comparers and the null-value storage behave as before, and the existing calls to SetCorrelation and the constructor compile unchanged.

A test should set up courts 3→7 and 4→null, subscribe, call Clear, and expect exactly one event for CourtID 3 with a null TP court. After that, GetSnapshot should be empty. Calling Clear on an empty correlator should raise nothing. A second test should call SetCorrelation, change the ID of the passed TP.Court right away, and check that the handler still receives ID 7.

@@ -2,7 +2,9 @@
  * Keeps a map from Scoreboard courts to TP courts, with every access under m_lock. Keys pass
  * through DeepCopy and values through the TP.Court constructor on the way in and out. Each
  * SetCorrelation raises CorrelationsChanged through EventTaskRunner.SafeRun after the lock is
- * released. Unless another comparer is given, keys match by CourtID.
+ * released, and Clear raises it once, with a null TP court, for every court that was correlated
+ * to a TP court. The event arguments are copied when the change happens, not when handlers run.
+ * Unless another comparer is given, keys match by CourtID.
  */
 using ScoreboardConnectLib.Helpers;
 using ScoreboardLiveApi;
@@ -23,6 +25,10 @@
         /// </summary>
         private readonly Dictionary<ScoreboardLiveApi.Court, TP.Court> m_correlations;
 
+        /// <summary>
+        /// Raised after SetCorrelation, and by Clear for each court that loses its TP court. A null
+        /// tpCourt means the Scoreboard court is no longer correlated.
+        /// </summary>
         public event EventHandler<(ScoreboardLiveApi.Court sbCourt, TP.Court? tpCourt)>? CorrelationsChanged;
 
         public CourtCorrelator(WorkerManager manager, IEqualityComparer<ScoreboardLiveApi.Court>? scoreboardCourtComparer = null) : base(WorkerStatus.Connected, manager)
@@ -93,14 +99,31 @@
 
         public void Clear()
         {
+            List<ScoreboardLiveApi.Court> cleared;
+
             lock (m_lock)
+            {
+                // Entries holding null already read as uncorrelated, so only courts that had a TP
+                // court actually lose something here.
+                cleared = [.. m_correlations.Where(kvp => kvp.Value != null).Select(kvp => kvp.Key.DeepCopy())];
                 m_correlations.Clear();
+            }
+
+            // Tell listeners, outside the lock, that each of these courts is no longer correlated,
+            // just as SetCorrelation(court, null) would.
+            foreach (var sbCourt in cleared)
+                this.OnCorrelationsChanged(sbCourt, null);
         }
 
 
         protected void OnCorrelationsChanged(ScoreboardLiveApi.Court sbCourt, TP.Court? tpCourt)
         {
-            EventTaskRunner.SafeRun(() => CorrelationsChanged?.Invoke(this, (sbCourt.DeepCopy(), tpCourt != null ? new TP.Court(tpCourt) : null)), nameof(OnCorrelationsChanged));
+            // Copy now, on the caller's thread, so handlers see the values as they were at the time
+            // of the change even if the caller modifies its objects before the handlers run.
+            var sbCopy = sbCourt.DeepCopy();
+            var tpCopy = tpCourt != null ? new TP.Court(tpCourt) : null;
+
+            EventTaskRunner.SafeRun(() => CorrelationsChanged?.Invoke(this, (sbCopy, tpCopy)), nameof(OnCorrelationsChanged));
         }
 
 
